A meter assignment that is already being tracked cannot be moved to another port group, because its key is locked. Callers have to retire the old assignment and build a replacement themselves, and can easily lose the modem string. We want the assignment to support such a move directly, keeping the meter and modem string. Moving a deleted assignment should be refused, and existing key rules must stay as they are.

The header comment states the rule I have to work with: both key parts are locked once tracking is on unless the entity is Added, and deserialization is what turns tracking on. The port group is one of those key parts, so any assignment that has come through deserialization and is not Added refuses a new port group. That is right for a key, but it leaves an ordinary operation, putting a meter in a different group, with no support on the entity. The caller has to know that a move really means one deletion and one insertion, and must copy IdModemStr across by hand.

I don't want to loosen the lock. Every accepted change marks the tracker Modified unless it is Added or Deleted, so a changed key would probably be saved as an update against a row that doesn't exist under the new key. Instead I add MoveToPortGroup, which returns the assignment that holds the meter in the requested group. While the key is still free, that is the same instance with PortGroupId set through its normal property. Once the key is locked, the current instance becomes Deleted and a new tracked, Added instance takes over Noins and IdModemStr. Returning the result matters because the caller has to save both objects, and the summary says so.

Take a tracked, Unchanged assignment with Noins "M1", PortGroupId "G1" and IdModemStr "modem7". Today, giving it "G2" is refused by the lock. With the new method, moving it to "G2" returns a separate assignment holding "M1", "G2" and "modem7" in state Added, while the first one keeps "G1" and is Deleted. If the same assignment is Added instead, the call changes PortGroupId in place, returns the same object and leaves it Added, so no pointless deletion is produced for a row that was never stored.

Two edge cases need a decision. Moving to the group the meter is already in returns the same instance, without deleting and recreating an identical key. A Deleted assignment throws InvalidOperationException, and that check comes first, so even a move to its own group fails; otherwise the caller would get back an object that is about to disappear as if it were the live one. A Modified assignment follows the same path as an Unchanged one, and its pending modem string travels with the replacement. On the replacement I turn tracking on before setting the state, because the tracker probably ignores state writes while tracking is off; that still has to be checked in its class.

Existing callers are unaffected, since nothing they use changes: the conversion from the DTO still builds an assignment as before. The header comment should mention the move next to the lock, as that is where a reader learns the key can't change. Tests should pin down the states and all three values of both objects after a locked move, the in-place move for Added and untracked assignments, the same-group call leaving the state alone, and the refusal for Deleted.

@@ -3,7 +3,8 @@
  * Both key parts are locked once tracking is on unless the entity is Added, while IdModemStr may
  * change in any state. Every accepted change marks the lazily created tracker Modified, keeping
  * Added and Deleted, and raises PropertyChanged. Deserialization turns tracking on, and that is
- * when the key lock starts.
+ * when the key lock starts. MoveToPortGroup works within that lock: it replaces a locked
+ * assignment with a new Added one instead of changing its key.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -77,6 +78,39 @@
         private string _idModemStr;
         #endregion
 
+        #region Port Group Move
+
+        /// <summary>
+        /// Moves the meter to another port group and returns the assignment that holds it there.
+        /// While the key may still change, that is this instance. Once the key is locked, this
+        /// instance is marked Deleted and a new Added one takes over Noins and IdModemStr, so the
+        /// caller has to save both.
+        /// </summary>
+        public MeterPortGroupsAssignment MoveToPortGroup(string portGroupId)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted assignment cannot be moved to another port group.");
+            }
+            // Staying in the same group never needs a replacement, whatever the state.
+            if (_portGroupId == portGroupId || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Added)
+            {
+                PortGroupId = portGroupId;
+                return this;
+            }
+            var moved = new MeterPortGroupsAssignment
+            {
+                Noins = _noins,
+                PortGroupId = portGroupId,
+                IdModemStr = _idModemStr
+            };
+            moved.ChangeTracker.ChangeTrackingEnabled = true;
+            moved.ChangeTracker.State = ObjectState.Added;
+            ChangeTracker.State = ObjectState.Deleted;
+            return moved;
+        }
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
